Wall detection and the editor gizmos for platforms only hold for platforms that are upright and not mirrored. When a platform is turned by ninety degrees or has a negative scale, the probe for a neighbour lands in the wrong spot. With both axes negative it lands inside the platform itself, which can then be taken for a wall with nothing next to it. The red outline and blue wall bar are misplaced for turned platforms too. Detection and gizmos should follow the platform as it really lies in the level. Upright, unmirrored platforms must behave exactly as now.

The edit-mode detection takes the platform's lossyScale, halves it, subtracts it from the position and steps another half unit down and left. If a collider on the platform layer covers that point, isWallAuto becomes true, otherwise false. The intent is stated in the comment: the point should sit half a unit beyond the lower-left corner. That holds only while lossyScale happens to equal the width and height the platform has in the world, with both values positive.

Two ordinary level-editing actions break that assumption. A rotation leaves lossyScale as it was, so a platform turned on its side is still measured as if it lay flat. A mirrored platform has negative components, so subtracting half of them moves towards the right or the top instead of the left or the bottom. The cause is the same in both cases: a scale is being read as a size in world space.

The mirrored case gives the clearest wrong answer. Take position (10,2) and scale (-4,-2). The platform covers x from 8 to 12 and y from 1 to 3, yet the present arithmetic gives 10 + 2 - 0.5 and 2 + 1 - 0.5, which is (11.5,2.5). That is inside the platform's own area. If its collider fills that area and sits on the platform layer, as it probably does, OverlapPoint finds the platform itself and the wall flag is set with no neighbour at all. With the size taken as (4,2) the point becomes (7.5,0.5), the same as for the unmirrored platform.

The turned case is quieter but just as wrong. At position (10,2) with scale (4,2) and a quarter turn, the platform is really 2 wide and 4 tall, so its lower-left corner is at (9,0). The present code still probes (7.5,0.5), one and a half units left of the real edge and above the real bottom. The new size is (2,4), which puts the probe at (8.5,-0.5), half a unit beyond the true corner in both directions.

I want one measure of the platform in world space that detection and the wall bar share. The existing code already treats the platform as a unit shape stretched by its scale, so I transform the three local unit axes into world vectors, make each component positive and add them up. That is the size of the axis-aligned box around the platform. An upright (4,2) platform gives (4,2), z included, so nothing moves for the levels that already work.

Simply taking the absolute value of lossyScale is the smaller step, but it would mend only the mirrored platforms and leave the turned ones alone. Ignoring the platform's own collider in the overlap test would hide the false hit while the probe still looked in the wrong place, so a genuine neighbour at the lower left would be missed. Asking a collider or renderer for its bounds would tie the code to a component that these lines do not use, and would need an answer for when it is absent.

The gizmos need the same care, because they are how a designer checks the result. The red outline should show the platform's actual shape, tilt included, so I draw a unit cube through the platform's localToWorldMatrix instead of passing the scale as a world size. Gizmos.matrix is shared state, and the blue bar that follows is computed in world coordinates, so the previous matrix has to be put back straight after the outline.

The blue bar stays upright in the world, since it marks the left side that the detection is about. For the quarter-turned example it is drawn today at x = 8 with a height of 2.4, clear of the real edge at x = 9. With the shared size it lands at x = 9 and is 4.8 tall, still 1.2 times the height. On a mirrored platform it moves from the right edge to the left, where it belongs.

A platform tilted by some other angle has no single lower-left corner in the same sense. There the probe starts from the corner of the surrounding box, which may lie a little way off the surface. I accept that: the point is always half a unit outside the box, so it cannot hit a collider that fills the platform's shape, and quarter turns, the likeliest rotation in a level, come out exact.

One consequence deserves attention: a turned or mirrored platform may get a different isWallAuto value the next time its scene is open in the editor, which is the point of the fix, but such levels should be looked over. The player code reads RespawnPlatform and is not affected. A test should place platforms at (10,2) with scale (4,2) upright, mirrored on both axes and quarter-turned, check that a lone one is never a wall, and check that a neighbour covering (7.5,0.5) or, for the turned one, (8.5,-0.5) makes it one.

@@ -1,6 +1,7 @@
 /*
  * Level platform that can be marked as a respawn point and can count as a wall, either set by hand
- * or detected in the editor by probing below and left of its lower-left corner. It draws gizmos
+ * or detected in the editor by probing below and left of its lower-left corner. That corner is
+ * taken from the platform as it lies in the level, turned or mirrored. It draws gizmos
  * for both cases and, when a player controller touches it, raises FellToPlatform.
  */
 using System;
@@ -43,6 +44,31 @@
 			}
 		}
 
+		// Size of the axis-aligned world box around the platform, whose own shape is a local unit
+		// cube. Scale (4,2) gives (4,2) when upright or mirrored and (2,4) after a quarter turn.
+		private Vector3 WorldSize
+		{
+			get
+			{
+				var right = AbsoluteAxis(Vector3.right);
+				var up = AbsoluteAxis(Vector3.up);
+				var forward = AbsoluteAxis(Vector3.forward);
+
+				return right + up + forward;
+			}
+		}
+
+		// World vector that a local axis covers, with every component made positive.
+		private Vector3 AbsoluteAxis(Vector3 localAxis)
+		{
+			var worldAxis = transform.TransformVector(localAxis);
+
+			return new Vector3(
+				Mathf.Abs(worldAxis.x),
+				Mathf.Abs(worldAxis.y),
+				Mathf.Abs(worldAxis.z));
+		}
+
 		[System.Diagnostics.Conditional("UNITY_EDITOR")]
 		private void Update()
 		{
@@ -52,10 +78,12 @@
 				return;
 			}
 
-			var scale = gameObject.transform.lossyScale;
-			// Probe point is half a unit beyond the lower-left corner: position (10,2) with scale
-			// (4,2) gives (7.5,0.5); another platform there makes this a wall and draws a cross.
-			var point = transform.position - (scale / 2) - new Vector3(0.5f, 0.5f);
+			// Probe point is half a unit beyond the lower-left corner of the world box: position
+			// (10,2) with scale (4,2) gives (7.5,0.5), or (8.5,-0.5) after a quarter turn. It is
+			// always outside this platform; another platform there makes this a wall and draws a
+			// cross.
+			var lowerLeft = transform.position - (WorldSize / 2);
+			var point = lowerLeft - new Vector3(0.5f, 0.5f);
 			if (Physics2D.OverlapPoint(point, 1 << LayerMask.NameToLayer("platform")))
 			{
 				Debug.DrawLine(point + new Vector3(-0.25f, -0.25f), point + new Vector3(0.25f, 0.25f), Color.black);
@@ -75,8 +103,12 @@
 			{
 				Gizmos.color = Color.red;
 
-				var scale = gameObject.transform.lossyScale;
-				Gizmos.DrawWireCube(transform.position, scale);
+				// Drawn in local space, where the platform is a unit cube, so the outline turns
+				// with it. The wall bar below needs world space again.
+				var previousMatrix = Gizmos.matrix;
+				Gizmos.matrix = transform.localToWorldMatrix;
+				Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+				Gizmos.matrix = previousMatrix;
 			}
 
 			if (!IsWall)
@@ -86,11 +118,11 @@
 
 			Gizmos.color = Color.blue;
 
-			var wallScale = gameObject.transform.lossyScale;
-			// Walls get a thin blue bar on the left edge, 1.2 times the platform's height.
-			var wallSize = new Vector3(0.2f, gameObject.transform.lossyScale.y * 1.2f, 0);
+			var worldSize = WorldSize;
+			// Walls get a thin blue bar on the left side of the world box, 1.2 times its height.
+			var wallSize = new Vector3(0.2f, worldSize.y * 1.2f, 0);
 
-			Gizmos.DrawWireCube(new Vector3(transform.position.x - (wallScale.x / 2f), transform.position.y),
+			Gizmos.DrawWireCube(new Vector3(transform.position.x - (worldSize.x / 2f), transform.position.y),
 				wallSize);
 		}
 
